Let callers work with the texts of a multi-localized Unicode tag directly. Today, storing one translated description means filling name records and a character array by hand and working out each length and offset, and every offset has to be redone when a language is added. A mistake yields a tag with garbled text. Callers, COM clients included, should be able to read, store and remove a text by language and country code, on both the container and the tag, with the other languages keeping their texts. Existing members must keep working as they do.

The header comment states how a tag is built now: fill the records and characters in the container, call its Ctor with the record size, then pass the container to the tag's Ctor. Each step is a thin pass to the library type. Nobody along that path ever handles a text as a text. A name record has a language code, a country code, a length and an offset, and the characters sit in a separate array, so the caller has to keep the two consistent.

That is harder than it sounds because of what the offset means. In the ICC profile format it counts bytes from the start of the tag, not characters from the start of the array. The tag begins with a 16-byte header, followed by 12 bytes for each name record, and only then come the characters at two bytes each. So an offset depends on how many records there are, and adding one language moves every text already present.

Take English for the United States, codes 25966 and 21843, with the text Red. On its own it needs length 6 and offset 28, which is 16 plus 12. Now add German for Germany, codes 25701 and 17477, with Rot. The characters begin at 40, so English must move from 28 to 40 and German goes to 46. Under the present members the caller does that arithmetic and rewrites the old record. With the new ones, two SetText calls produce offsets 40 and 46, both with length 6, over six characters.

I want three operations keyed by language and country: read, store and remove. I put them in one interface, IIccLocalizedText, and have both the container and the tag implement it. The classes here carry ClassInterfaceType.None, so a plain public method on the class would never reach a COM client. An interface with its own Guid does.

Adding members to the interfaces these classes already implement would be the other route. It would change the vtable that existing COM clients are bound to, which is a much larger promise to break. I list the new interface last on each class, so the one that comes first today stays first and should remain the default interface.

Reading turns a record into a position in the character array. I subtract the header and the record area from the offset and halve the result. The record area uses the size held by the container, because a profile written elsewhere may declare records larger than 12 bytes. If that size is zero I fall back to 12, since a zero would put every text in the wrong place. This rests on the library keeping offsets exactly as the file format has them and on its array starting right after the records. Both are probably so, but they should be checked against a real profile.

A record may also point outside the array, or at an odd byte. I don't want to return half a text there, so ReadText throws an ArgumentException saying that the record does not match the characters held. A record with length zero is simply an empty text whatever its offset says. That matters for records that exist but have never been filled in, because they would otherwise block every later store.

Storing reads all existing texts first, replaces or appends the one in question, and lays everything out afresh. Patching in place would be cheaper, but it has to deal with texts that grow, gaps left behind and records that share characters. A full layout has one path for all of those cases. Records that shared characters each get their own copy, which costs a few bytes and keeps every text right. Because all the reading comes before the assignment to _theObject, a damaged record makes the call fail with the container as it was.

The rebuilt container always has a record size of 12, since the layout writes records of that size. That makes the comment on NameRecordSize false, because it says only Ctor sets the size, so I correct it. I build new arrays and don't write into the ones the container holds now. The consequence is that an array wrapper obtained earlier still points at the old data, and the caller has to fetch it again.

On the codes, I narrow to ushort, as the header comment describes for integer arguments. A stricter check on the new members alone would mean that a code accepted when building a record is refused when looking it up. The comparison is in a small Matches helper on the record class, so lookup and removal cannot drift apart. A lookup needs both codes to match and returns null otherwise. Falling back to another country or to the first record is a policy I leave to the caller.

Null needs a decision as well. A COM client may pass an unset string, which arrives as null, and I store that as an empty text instead of failing. In the other direction a missing text comes back as null, and some COM languages show that as an empty string. RemoveText therefore reports with a bool whether there was anything to remove. If a container holds the same pair of codes twice, removal takes out every match, so a read afterwards really finds nothing. When the last text goes, the container returns to the library's Empty value, which spares me from asking the library to accept a container with no records.

The tag needs more than forwarding. Each read of MultiLocalizedUnicode gives a new wrapper around the current container, so storing a text on that wrapper does not by itself reach the tag. The tag's SetText and RemoveText therefore assign the changed container back. I also add this to the comment on the getter, because someone mixing both styles will run into it. IccProfileDescription builds its device model and manufacturer descriptions by wrapping the library's tag, so a text stored through such a wrapper probably lands in the profile too, provided the library tag is a reference type.

Tests should pin the layout with the numbers above: one text gives offset 28, two give 40 and 46, and both texts read back intact. Replacing Red by a longer word must move the second offset and leave Rot readable. Removing German must bring English back to 28 and return true, and removing it again must return false.

Beyond that I'd cover a character outside the basic plane, which takes two array elements and therefore four bytes, a null text that reads back as empty, and a record whose offset lies past the characters, which must throw and leave the container untouched. On the tag, a text stored through the tag must show up in a freshly read MultiLocalizedUnicode. The existing members keep their signatures and bodies, so callers who fill records by hand carry on as before.

@@ -3,12 +3,37 @@
  * holds a language code, country code, length and offset; a container holds an array of name
  * records and an array of Unicode characters; and the tag holds one container. A tag is built
  * bottom up: fill the records and characters in the container, call its Ctor with the record size,
- * then pass the container to the tag's Ctor, which unwraps it through TheObject. Integer arguments
+ * then pass the container to the tag's Ctor, which unwraps it through TheObject. Container and tag
+ * also take whole texts by language and country code through IIccLocalizedText, which lays out the
+ * records and characters itself and needs no call to Ctor. Integer arguments
  * are narrowed to ushort where the code casts them, so values outside 0 to 65535 wrap around
  * instead of failing.
  */
 namespace FendeVio
 {
+   /// <summary>
+   /// Reads and writes the texts of a multi-localized Unicode tag by language and country code, and
+   /// keeps name records, offsets and characters in step. Codes are narrowed to ushort, as they are
+   /// in the name records.
+   /// </summary>
+   [System.Runtime.InteropServices.ComVisible(true)]
+   [System.Runtime.InteropServices.Guid("5B0C1D7E-3A94-4F62-9E0B-7C2D8A61F4B3")]
+   public interface IIccLocalizedText
+   {
+      /// <summary>
+      /// Returns null when no name record has both codes.
+      /// </summary>
+      string GetText(int languageCode, int countryCode);
+      /// <summary>
+      /// Replaces the text stored under both codes, or adds it after the others. Null is stored as
+      /// an empty text.
+      /// </summary>
+      void SetText(int languageCode, int countryCode, string text);
+      /// <summary>
+      /// Returns false, and changes nothing, when no name record has both codes.
+      /// </summary>
+      bool RemoveText(int languageCode, int countryCode);
+   }
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
    [System.Runtime.InteropServices.ComVisible(true)]
    [System.Runtime.InteropServices.ProgId("VALNODEXClrConv.NameRecord")]
@@ -103,6 +128,11 @@
             return new IccNameRecord(Leadtools.ColorConversion.IccNameRecord.Empty);
          }
       }
+      internal static bool Matches(Leadtools.ColorConversion.IccNameRecord record, int languageCode, int countryCode)
+      {
+         // Narrowed like the stored codes, so a code finds the record that was built with it.
+         return record.NameLanguageCode == (ushort)languageCode && record.NameCountryCode == (ushort)countryCode;
+      }
       string IIccNameRecord.ToString()
       {
          return _theObject.ToString();
@@ -114,8 +144,15 @@
    [System.Runtime.InteropServices.ComVisible(true)]
    public class IccMultiLocalizedUnicode :
       RalteRex.ObjectSafety,
-      IIccMultiLocalizedUnicode
+      IIccMultiLocalizedUnicode,
+      IIccLocalizedText
    {
+      // Layout of the tag in the ICC profile format, in bytes: the header, then the name records,
+      // then the characters. Name offsets count from the start of the header.
+      private const int TagHeaderSize = 16;
+      private const int StandardNameRecordSize = 12;
+      private const int CharacterSize = 2;
+
       private Leadtools.ColorConversion.IccMultiLocalizedUnicode _theObject;
 
       public IccMultiLocalizedUnicode()
@@ -204,7 +241,8 @@
       {
          get
          {
-            // Read-only here; only Ctor sets the record size.
+            // Read-only here; Ctor sets the record size, and storing or removing a text through
+            // IIccLocalizedText lays the records out again at the standard size.
             return _theObject.NameRecordSize;
          }
       }
@@ -213,6 +251,111 @@
          get
          {
             return new IccMultiLocalizedUnicode(Leadtools.ColorConversion.IccMultiLocalizedUnicode.Empty);
+         }
+      }
+      string IIccLocalizedText.GetText(int languageCode, int countryCode)
+      {
+         int index = FindRecord(languageCode, countryCode);
+         return index < 0 ? null : ReadText(index);
+      }
+      void IIccLocalizedText.SetText(int languageCode, int countryCode, string text)
+      {
+         System.Collections.Generic.List<Leadtools.ColorConversion.IccNameRecord> records = new System.Collections.Generic.List<Leadtools.ColorConversion.IccNameRecord>(CurrentRecords());
+         System.Collections.Generic.List<string> texts = ReadAllTexts();
+         int index = FindRecord(languageCode, countryCode);
+         if (index < 0)
+         {
+            // Length and offset are filled in by Rebuild.
+            index = records.Count;
+            records.Add(new Leadtools.ColorConversion.IccNameRecord((ushort)languageCode, (ushort)countryCode, 0, 0));
+            texts.Add(null);
+         }
+         texts[index] = text ?? string.Empty;
+         Rebuild(records.ToArray(), texts.ToArray());
+      }
+      bool IIccLocalizedText.RemoveText(int languageCode, int countryCode)
+      {
+         if (FindRecord(languageCode, countryCode) < 0)
+            return false;
+         System.Collections.Generic.List<Leadtools.ColorConversion.IccNameRecord> records = new System.Collections.Generic.List<Leadtools.ColorConversion.IccNameRecord>(CurrentRecords());
+         System.Collections.Generic.List<string> texts = ReadAllTexts();
+         // Removes repeated records too, so that no text is left under these codes.
+         for (int i = records.Count - 1; i >= 0; i--)
+         {
+            if (IccNameRecord.Matches(records[i], languageCode, countryCode))
+            {
+               records.RemoveAt(i);
+               texts.RemoveAt(i);
+            }
+         }
+         Rebuild(records.ToArray(), texts.ToArray());
+         return true;
+      }
+      private Leadtools.ColorConversion.IccNameRecord[] CurrentRecords()
+      {
+         return _theObject.NameRecordsData ?? new Leadtools.ColorConversion.IccNameRecord[0];
+      }
+      private int FindRecord(int languageCode, int countryCode)
+      {
+         Leadtools.ColorConversion.IccNameRecord[] records = CurrentRecords();
+         for (int i = 0; i < records.Length; i++)
+         {
+            if (IccNameRecord.Matches(records[i], languageCode, countryCode))
+               return i;
+         }
+         return -1;
+      }
+      private System.Collections.Generic.List<string> ReadAllTexts()
+      {
+         System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+         int count = CurrentRecords().Length;
+         for (int i = 0; i < count; i++)
+            texts.Add(ReadText(i));
+         return texts;
+      }
+      private string ReadText(int index)
+      {
+         Leadtools.ColorConversion.IccNameRecord[] records = CurrentRecords();
+         ushort[] characters = _theObject.UnicodeCharacters ?? new ushort[0];
+         int length = records[index].NameLength;
+         // A record that was never filled in has no usable offset, but it has no text either.
+         if (length == 0)
+            return string.Empty;
+         int recordSize = _theObject.NameRecordSize == 0 ? StandardNameRecordSize : _theObject.NameRecordSize;
+         int start = records[index].NameOffset - (TagHeaderSize + recordSize * records.Length);
+         if (length < 0 || start < 0 || length % CharacterSize != 0 || start % CharacterSize != 0
+            || start / CharacterSize + length / CharacterSize > characters.Length)
+            throw new System.ArgumentException("The length and offset of a name record do not match the Unicode characters.");
+         char[] text = new char[length / CharacterSize];
+         for (int i = 0; i < text.Length; i++)
+            text[i] = (char)characters[start / CharacterSize + i];
+         return new string(text);
+      }
+      private void Rebuild(Leadtools.ColorConversion.IccNameRecord[] records, string[] texts)
+      {
+         if (records.Length == 0)
+         {
+            _theObject = Leadtools.ColorConversion.IccMultiLocalizedUnicode.Empty;
+            return;
+         }
+         int offset = TagHeaderSize + StandardNameRecordSize * records.Length;
+         for (int i = 0; i < records.Length; i++)
+         {
+            records[i].NameLength = texts[i].Length * CharacterSize;
+            records[i].NameOffset = offset;
+            offset += texts[i].Length * CharacterSize;
+         }
+         string allTexts = string.Concat(texts);
+         ushort[] characters = new ushort[allTexts.Length];
+         for (int i = 0; i < characters.Length; i++)
+            characters[i] = allTexts[i];
+         try
+         {
+            _theObject = new Leadtools.ColorConversion.IccMultiLocalizedUnicode(StandardNameRecordSize, records, characters);
+         }
+         catch(System.Exception ex)
+         {
+            throw new System.ArgumentException(ex.Message);
          }
       }
       string IIccMultiLocalizedUnicode.ToString()
@@ -226,7 +369,8 @@
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
    public class IccMultiLocalizedUnicodeTagType :
       RalteRex.ObjectSafety,
-      IIccMultiLocalizedUnicodeTagType
+      IIccMultiLocalizedUnicodeTagType,
+      IIccLocalizedText
    {
       private Leadtools.ColorConversion.IccMultiLocalizedUnicodeTagType _theObject;
 
@@ -260,13 +404,34 @@
       {
          get
          {
-            // Each read wraps the tag's current container in a new wrapper.
+            // Each read wraps the tag's current container in a new wrapper. A text stored on that
+            // wrapper reaches the tag only when the wrapper is assigned back; the tag's own
+            // IIccLocalizedText members do that themselves.
             return new IccMultiLocalizedUnicode(_theObject.MultiLocalizedUnicode);
          }
          set
          {
             _theObject.MultiLocalizedUnicode = (Leadtools.ColorConversion.IccMultiLocalizedUnicode)value.TheObject;
          }
+      }
+      string IIccLocalizedText.GetText(int languageCode, int countryCode)
+      {
+         IIccLocalizedText container = new IccMultiLocalizedUnicode(_theObject.MultiLocalizedUnicode);
+         return container.GetText(languageCode, countryCode);
+      }
+      void IIccLocalizedText.SetText(int languageCode, int countryCode, string text)
+      {
+         IccMultiLocalizedUnicode container = new IccMultiLocalizedUnicode(_theObject.MultiLocalizedUnicode);
+         ((IIccLocalizedText)container).SetText(languageCode, countryCode, text);
+         _theObject.MultiLocalizedUnicode = (Leadtools.ColorConversion.IccMultiLocalizedUnicode)container.TheObject;
+      }
+      bool IIccLocalizedText.RemoveText(int languageCode, int countryCode)
+      {
+         IccMultiLocalizedUnicode container = new IccMultiLocalizedUnicode(_theObject.MultiLocalizedUnicode);
+         if (!((IIccLocalizedText)container).RemoveText(languageCode, countryCode))
+            return false;
+         _theObject.MultiLocalizedUnicode = (Leadtools.ColorConversion.IccMultiLocalizedUnicode)container.TheObject;
+         return true;
       }
       string IIccMultiLocalizedUnicodeTagType.ToString()
       {
